The free-flight level is fixed. Its five obstacles and two heals sit at x positions written straight into the scene builder. Trying another layout, whether to tune difficulty or to test a single collision on its own, means editing the builder and risking the default level the free-flight tests rely on.

Registering the scenes should optionally take a course, written as a short string of obstacle, heal and open cells. With no course given, the level must be built exactly as it is today. A course containing any other character should be refused when it is registered, not when the scene loads.

Today the free-flight builder makes a "Level" object and then runs two loops over literal arrays. The first is { 0, 0.5f, 3, 5, 7 }, which places a "Obstacle" sprite with a plain CircleCollider2D at each x. The second is { -1f, 2 }, which places a "Heal" sprite with a trigger collider at each x. All of them sit at y 0 and are children of the level, so they scroll with it. Register is a one-line expression that hands the three builders to Engine.Register and takes nothing. The only way to get a different course is to rewrite those arrays, and that would also change the level the free-flight tests check.

What I want is an optional course passed to Register. I need a notation for it. The existing positions all fall on a half-unit grid that starts at the first heal, -1. A string with one character per cell, 0.5 apart from x -1, can spell the current level exactly. It uses 'O' for an obstacle, 'H' for a heal and '.' for open air. Index 0 is -1 (H), index 2 is 0 (O), index 3 is 0.5 (O), index 6 is 2 (H), index 8 is 3 (O), index 12 is 5 (O) and index 16 is 7 (O). That gives "H.OO..H.O...O...O", seventeen cells. Every x here is an exact binary fraction, so -1 + i * 0.5 in float arithmetic lands on the same values the literals give today, with no rounding drift.

I also considered having Register take two float arrays, one for obstacles and one for heals. That is closer to the current code. It is clumsier to write from a command line or a test, though, and it needs two parameters that must agree with each other. A single string on a fixed grid is easy to read at a glance, and the grid is the one the level already follows. The cost is that a course cannot place things off the half-unit grid. For this level that is acceptable.

I will keep the default as a public constant named DefaultCourse, with a comment that spells out what it encodes. The old comment "Heal, obstacle, obstacle met while blinking, heal, then three obstacles a second apart" moves there. In the builder it becomes a note that this describes the default course. The comment about the heal at -1 being met around frame 61 also holds only for the default course, so I will qualify it the same way.

Register becomes a block method with an optional string parameter, freeFlightCourse. A null course means DefaultCourse. The chosen course is checked first and then stored in a private static field. Only after that is Engine.Register called with the same three builders in the same order. Making the parameter optional keeps Scenes.Register() compiling, so the program entry point and the test setup both still register the default course. The build order 0 menu, 1 free flight, 2 lanes does not change.

The builder reads the static field when it runs, not when Register runs. Every load of scene 1 therefore uses whatever course was registered last. A retry that reloads the scene would probably get the same course again, which is what I want. Calling Register again with a different course changes the next load.

Order of creation needs care. Make goes through the GameObject constructor, which adds each object to the scene list. The current code creates all five obstacles before either heal. If I walked the string once and created whatever each cell holds, the default course would create Heal, Obstacle, Obstacle, Heal, Obstacle and so on. The scene list would then be ordered differently from today. Update order, collision dispatch and probably the printed screen text all follow that list, so the tests could see a difference even though the positions are identical. To avoid that I will do two passes, as now: first every 'O' cell left to right, then every 'H' cell left to right. For the default course that reproduces the list exactly: obstacles at 0, 0.5, 3, 5, 7, then heals at -1, 2.

A small helper, Cells, does the pass. Given a kind character, it returns the x of every cell in the current course holding that character, in index order, as a float array. It uses Enumerable.Range, Where, Select and ToArray, and the file already imports System.Linq for those. The two foreach loops keep their bodies unchanged and only iterate over Cells('O') and Cells('H') instead of the literals. The collider setup and the trigger flag therefore stay exactly as they are.

Validation belongs at registration. A typo such as a lowercase 'o' would otherwise silently become open air, and the player would fly through a gap that nobody meant. CheckCourse walks the string and throws an ArgumentException at the first character not in "OH.". The message gives the index and the character, and the parameter name is "freeFlightCourse". Because the check runs before the field is set and before Engine.Register, a rejected course leaves the earlier registration in place. I will fully qualify System.ArgumentException rather than adding using System. A bare System import next to UnityEngine invites ambiguity over names like Object and Random, and a single use does not justify it.

Edge cases: an empty string is allowed. It builds a level with no obstacles or heals, which is a legitimate course for watching the echo and stamina HUD on their own. A course made only of dots behaves the same way. A very long course just adds more children to the level. LevelControll moves them all, and the builder sets no limit. Cells can sit behind the player's start at -4 only if the grid reached there, but the grid starts at -1, so every cell is ahead of the player.

Two examples. With no argument, the present lines create obstacles at 0, 0.5, 3, 5, 7 and heals at -1, 2. The new lines create the same objects at the same places in the same order, so the first contact is still the heal at -1, three units ahead of the player. With "..O.H", the cells lie at -1, -0.5, 0, 0.5 and 1, so the level gets one obstacle at 0 and then one heal at 1. Today that layout cannot be expressed without editing the builder. With "HX", Register throws "Course cell 1 is 'X'; only 'O', 'H' and '.' are allowed." and registers nothing new.

The menu and lanes scenes do not change. The lanes scene builds its obstacles from prefabs copied by the world at run time, so a fixed course does not apply to it. I will add a sentence to the file's opening comment saying that only the free-flight course can be swapped at Register.

Tests should pin down three things. First, Register() with no argument still yields the current free-flight level: the existing free-flight tests passing unchanged covers that. Second, a custom course such as "O" puts a single obstacle at x -1 and no heal, so the player is hit at the point where the heal used to be met. Third, an invalid character throws ArgumentException with the cell index, before any scene is registered.

@@ -1,13 +1,41 @@
 // The host's part: the game's three scenes, built in code where Unity would load its scene files.
 // The art is blank placeholders, a Sprite with a name.
+// The free-flight course can be swapped for another when the scenes are registered; the menu and
+// lanes scenes are always built the same way.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes
 {
-    /// <summary>The scenes in build order: 0 menu, 1 free flight, 2 lanes.</summary>
-    public static void Register() => Engine.Register(Menu, FreeFlight, Lanes);
+    /// <summary>
+    /// The free-flight course used when Register is given none: one character per cell, the
+    /// cells half a unit apart from x -1, with 'O' an obstacle, 'H' a heal and '.' open air. It
+    /// reads heal, obstacle, obstacle met while blinking, heal, then three obstacles a second
+    /// apart: obstacles at 0, 0.5, 3, 5 and 7 and heals at -1 and 2, where the free-flight tests
+    /// expect them.
+    /// </summary>
+    public const string DefaultCourse = "H.OO..H.O...O...O";
+
+    /// <summary>Where the first cell of a course sits, and how far apart its cells are.</summary>
+    const float CourseStart = -1;
+    const float CourseStep = 0.5f;
+
+    /// <summary>The course every free-flight load is built from until Register is called again.</summary>
+    static string course = DefaultCourse;
+
+    /// <summary>
+    /// The scenes in build order: 0 menu, 1 free flight, 2 lanes. The free-flight scene is laid
+    /// out from <paramref name="freeFlightCourse"/>, or from DefaultCourse when none is given. A
+    /// course with a cell other than 'O', 'H' or '.' is refused before anything is registered.
+    /// </summary>
+    public static void Register(string freeFlightCourse = null)
+    {
+        var chosen = freeFlightCourse ?? DefaultCourse;
+        CheckCourse(chosen);
+        course = chosen;
+        Engine.Register(Menu, FreeFlight, Lanes);
+    }
 
     /// <summary>
     /// Creates an object, which the GameObject constructor adds to the scene list, and sets its
@@ -128,17 +156,21 @@
         hud.staminaImages = Enumerable.Range(0, 3).Select(i => Make("Stamina" + i, -7 + i, 4).AddComponent<Image>()).ToArray();
         hud.ecoBar = Make("EchoBar", 0, 4).AddComponent<RectTransform>();
 
-        // Heal, obstacle, obstacle met while blinking, heal, then three obstacles a second apart.
+        // The registered course; the default one is heal, obstacle, obstacle met while blinking,
+        // heal, then three obstacles a second apart.
         var level = Make("Level");
         // The level moves 2 units a second, which is 1/30 of a unit per 1/60 s frame. Two 0.5
-        // circles touch when their centres are less than 1 apart, so the heal at -1, 3 units from
-        // the player at -4, is met after a little over 2 units, about frame 61.
+        // circles touch when their centres are less than 1 apart, so on the default course the
+        // heal at -1, 3 units from the player at -4, is met after a little over 2 units, about
+        // frame 61.
         level.AddComponent<LevelControll>().worldSpeed = 2;
-        foreach (var x in new[] { 0, 0.5f, 3, 5, 7 })
+        // Every obstacle is made before any heal, each kind left to right, so the objects keep
+        // the order this scene has always had, however the cells of a course interleave.
+        foreach (var x in Cells('O'))
         {
             Shown("Obstacle", x, 0, level).gameObject.AddComponent<CircleCollider2D>();
         }
-        foreach (var x in new[] { -1f, 2 })
+        foreach (var x in Cells('H'))
         {
             Shown("Heal", x, 0, level).gameObject.AddComponent<CircleCollider2D>().isTrigger = true;
         }
@@ -218,4 +250,25 @@
         prefab.AddComponent<CircleCollider2D>().isTrigger = true;
         return Engine.Asset(prefab);
     }
+
+    /// <summary>The x of every cell of the current course that holds the given kind, left to right.</summary>
+    static float[] Cells(char kind) =>
+        Enumerable.Range(0, course.Length).Where(i => course[i] == kind).Select(i => CourseStart + i * CourseStep).ToArray();
+
+    /// <summary>
+    /// Refuses a course with a cell other than 'O', 'H' or '.', naming the first such cell, so a
+    /// typo fails at Register rather than leaving a silent gap in the level. An empty course is
+    /// allowed and builds a level with nothing in it.
+    /// </summary>
+    static void CheckCourse(string candidate)
+    {
+        for (var i = 0; i < candidate.Length; i++)
+        {
+            if ("OH.".IndexOf(candidate[i]) < 0)
+            {
+                throw new System.ArgumentException(
+                    $"Course cell {i} is '{candidate[i]}'; only 'O', 'H' and '.' are allowed.", "freeFlightCourse");
+            }
+        }
+    }
 }
